When a branch's SMS sender ID lookup goes wrong, there is nothing to look at afterwards. A failure is reduced to response code "0" and a bare exception message, so a missing setting, a bad request and a database error can look alike. A lookup that completes without a usable sender ID leaves no sign at all. Operators need a diagnostic record of failures, with the branch, the stage reached and the full exception, and of lookups that end with a doubtful result. Ordinary successes should stay quiet by default, and responses to callers must not change.

GetSmsSender wraps its whole job in one try block, and the catch block turns any exception into responseCode "0", a RecordCount of 0 and ex.Message. That is a reasonable contract for a caller, but it is also the only thing that survives. The exception type, the stack trace and any inner exception are dropped at that point, and nothing is written anywhere on the server side.

The loss hurts because several different faults end in the same text. If application state has no "Setting" entry, indexing into the null Hashtable throws a NullReferenceException. If the request object is null, reading objSmsSenderBO.BranchId throws the same type. Both reach the caller as code "0" with the same generic null reference message, although one is a deployment problem and the other is a caller's mistake. I want the record to tell them apart without touching what the caller receives.

The quieter gap is a lookup that completes but yields nothing useful. senderId starts as an empty string, and RecordCount is copied from the row count, while the code and message come from the procedure's output parameters. A branch with no row therefore probably comes back with an empty sender ID under whatever code the procedure chose. The response does carry the zero count, but unless each caller checks it, the first sign is messages going out without a proper sender.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, so the class takes on no logging library, and an operator can route or filter it by name in configuration. Plain static Trace calls would be shorter, but they have no threshold of their own, so every successful lookup would land in the shared trace output. With a source created at SourceLevels.Warning, doubtful and failed lookups are written by default, and the routine line for each success appears only when someone raises the level to Information.

To locate a failure I keep a short step text that moves forward with the work: reading the connection string, preparing the procedure call, running PTCSMS.GetSMSSenderId, and reading the results. The catch block writes it together with the branch and the exception. Splitting the try into several blocks would give the same knowledge, but it would repeat the response handling in each one and risk letting them drift apart. A single variable declared before the try is enough, and it costs nothing on the normal path.

The comment above the connection string needs attention as well. It says that a missing connection string throws at that line, yet a Hashtable returns null for an absent key, and casting null to string succeeds. Only a missing "Setting" entry throws there; a missing connection string goes on to CommandExecutor and probably fails later with a less obvious message. I correct the comment and write a warning as soon as the value is null or empty. The flow continues exactly as before, so the eventual response is the same. The warning never includes the connection string itself, which is empty in that case anyway.

Once the response is filled in, I classify the finished lookup. No rows, a blank sender ID and more than one row are warnings, because each leaves doubt about what the branch will send with; a single row with a sender ID is information. The line also carries the row count, @Rcode, @Rmessage and the elapsed milliseconds of the procedure call. I do not interpret @Rcode, since its meaning belongs to the procedure, and guessing which values mean failure would make the warnings misleading.

Take a request for branch 7 where the procedure returns no rows, with @Rcode 1 and @Rmessage "OK". Today the caller gets responseCode "1", message "OK" and RecordCount 0, and nothing else happens. Afterwards the caller gets the same three values, and the source also receives a warning that reads "Sender ID lookup for branch 7: no row returned, sender ID left empty", followed by Rows 0, the code, the message and the time taken.

Now take the same branch with no "Setting" entry. The response is still code "0", the null reference message and a RecordCount of 0. In addition, an error entry says that the lookup for branch 7 failed while reading the connection string, followed by the full exception text with its stack trace. With a null request and sound settings, the entry instead says "(no request)" and names the preparing step, so the two faults are no longer confused. The catch block checks for the null request before it reads BranchId, because throwing from there would let an exception escape to the caller.

Tracing must not become a new way to fail. The completion entry is written inside the try block, so a listener that throws, or a broken diagnostics section in configuration, would otherwise turn a good lookup into code "0". For that reason, every write goes through one small helper that swallows its own exceptions. Losing a trace line is the lesser harm here.

The existing tests call GetSmsSender through _getInstance with only BranchId set, and that keeps working because no signature changes. A useful new test would attach an in-memory listener and pin down three things: a failed lookup writes one error naming the step and the branch, a lookup without rows writes one warning, and an ordinary success writes nothing at the default level. It should also use a listener that throws and check that the response is the same as without it.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using BusinessLayer.RALVINEX.BO;
 using dal;
@@ -17,6 +18,10 @@
     public class SmsSender
     {
         private static SmsSender objectSmsSender;
+        // Warnings and errors are written by default. Raise the "SmsSender" source to Information
+        // in the configuration file to see every lookup.
+        private static readonly TraceSource smsSenderTrace = new TraceSource("SmsSender", SourceLevels.Warning);
+
         /// <summary>
         /// Creates the single shared SmsSender on first read and returns that same instance on
         /// every later read.
@@ -48,12 +53,20 @@
 
             string msg = "";
             ResponseSmsSenderBO responseObj = new ResponseSmsSenderBO();
+            // Names the work in progress, so that the catch block can trace where the lookup stopped.
+            string step = "reading the connection string";
             try
             {
                 Hashtable hashTable = new Hashtable();
-                // A missing "Setting" entry or connection string throws here, and the catch block
-                // reports it as responseCode "0".
+                // A missing "Setting" entry throws here, and the catch block reports it as
+                // responseCode "0". A missing connection string only reads as null, so it is traced
+                // before the call that needs it.
                 string conntionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
+                if (string.IsNullOrEmpty(conntionString))
+                {
+                    WriteTrace(TraceEventType.Warning, "The \"Setting\" entry in application state holds no connection string.");
+                }
+                step = "preparing the procedure call";
                 int branchId = 0;
                 string senderId = "";
                 branchId = objSmsSenderBO.BranchId;
@@ -63,7 +76,11 @@
                 sp.Add("@BranchId", DbType.Int32, branchId, ParameterDirection.Input);
                 sp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 sp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+                step = "running PTCSMS.GetSMSSenderId";
+                Stopwatch callTimer = Stopwatch.StartNew();
                 objExecutor.ExecuteDataSet(CommandType.StoredProcedure, "PTCSMS.GetSMSSenderId", studentWholeRecordDs, tableDataSetName, sp);
+                callTimer.Stop();
+                step = "reading the procedure's results";
                 resultStatus = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 msg = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
                 if (studentWholeRecordDs != null)
@@ -88,6 +105,7 @@
                     responseObj.RecordCount = studentWholeRecordDs.Tables[0].Rows.Count;
                     responseObj.responseObject = listPage;
                     responseObj.responseMessage = msg;
+                    TraceLookup(branchId, studentWholeRecordDs.Tables[0].Rows.Count, senderId, resultStatus, msg, callTimer.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
@@ -95,8 +113,54 @@
                 responseObj.responseCode = "0";
                 responseObj.responseMessage = ex.Message;
                 responseObj.RecordCount = 0;
+                WriteTrace(TraceEventType.Error, string.Format("Sender ID lookup for branch {0} failed while {1}: {2}",
+                    objSmsSenderBO == null ? "(no request)" : Convert.ToString(objSmsSenderBO.BranchId), step, ex));
             }
             return responseObj;
         }
+
+        /// <summary>
+        /// Traces the outcome of a completed lookup. It is a warning when no usable sender ID was
+        /// found or when several rows came back, and information otherwise.
+        /// </summary>
+        private static void TraceLookup(int branchId, int rowCount, string senderId, string resultStatus, string msg, long elapsedMs)
+        {
+            TraceEventType eventType = TraceEventType.Warning;
+            string finding;
+            if (rowCount == 0)
+            {
+                finding = "no row returned, sender ID left empty";
+            }
+            else if (senderId.Trim().Length == 0)
+            {
+                finding = "the first row holds a blank sender ID";
+            }
+            else if (rowCount > 1)
+            {
+                finding = "several rows returned, only the first one used";
+            }
+            else
+            {
+                eventType = TraceEventType.Information;
+                finding = "sender ID found";
+            }
+            WriteTrace(eventType, string.Format("Sender ID lookup for branch {0}: {1}. Rows {2}, @Rcode '{3}', @Rmessage '{4}', {5} ms.",
+                branchId, finding, rowCount, resultStatus, msg, elapsedMs));
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace source. A failing listener is ignored, so that tracing
+        /// never changes the response.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string message)
+        {
+            try
+            {
+                smsSenderTrace.TraceEvent(eventType, 0, message);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
